MeshLocation's position, rotation and scale getters are meant to describe the stored matrix, but composing them does not always give that matrix back. A mirrored instance loses its mirroring because every scale component comes out positive. An instance flattened to zero on its y or z axis loses its rotation. Make rotation and scale recompose to the stored matrix for mirrored and flattened placements, shear aside; a mirrored matrix may then report a negative x scale. Also let callers ask whether the stored placement is mirrored, since mirroring reverses triangle winding. The matrix itself and the position must stay as they are.

The three getters split the stored matrix into position, rotation and scale. Position is column 3, and that is right for any matrix. Rotation is Quaternion.LookRotation over column 2 and column 1, and scale is the length of columns 0, 1 and 2. A caller who takes the three and passes them to Matrix4x4.TRS expects the stored matrix back. That holds for plain placements with positive scales and fails in two other cases, one of which the summary comment already admits.

The first failure is mirroring. A length is never negative, so the scale cannot carry a sign, and a quaternion cannot carry one either because it only describes proper rotations. Take a matrix built with no rotation and scale (-2, 1, 1). Column 0 is (-2, 0, 0), and the other two are the unit y and z axes. Today the rotation is the identity and the scale is (2, 1, 1), so composing them puts column 0 at (2, 0, 0), which is the unmirrored mesh.

A negative y scale goes wrong less obviously. With scale (1, -2, 1) and no rotation, column 1 is (0, -2, 0), so LookRotation gives a half turn about z, whose x axis is (-1, 0, 0). The scale reads (1, 2, 1), and the composed column 0 becomes (-1, 0, 0) where the matrix has (1, 0, 0). The y column comes back correctly, and the error has moved to x.

That second example also points at the remedy. LookRotation always honours the forward and up columns and derives the right axis from them, so any handedness mismatch ends up on x. If the three column directions form a left-handed set, negating the x scale is enough. The first example then yields (-2, 1, 1). The second yields the same half turn with scale (-1, 2, 1), and -1 times (-1, 0, 0) is (1, 0, 0), as stored. I do not try to recover which axis was negative originally, because the matrix does not hold that: a flip on y equals a flip on x plus a half turn. Two negative components are themselves a rotation, so the handedness is unchanged and the positive lengths remain correct.

The second failure is a flattened axis. LookRotation lacks a direction to work from when its forward or up vector has zero length: with a zero forward it falls back to the identity, and with a zero up it only turns the z axis onto forward and loses any roll about it. Take a quarter turn about z with scale (2, 3, 0). Column 0 is (0, 2, 0), column 1 is (-3, 0, 0) and column 2 is zero. Today the rotation comes out as the identity, so composing with scale (2, 3, 0) puts column 0 at (2, 0, 0) and the quarter turn is gone. A zero z scale on flat content is a plausible input, so I want this handled with the sign problem.

The missing direction follows from the other two columns. Forward is right cross up, and up is forward cross right. In the example the unit directions are (0, 1, 0) and (-1, 0, 0), their cross product is (0, 0, 1), and LookRotation with that forward and the stored up gives the quarter turn back. When only one column still has a direction, any rotation that carries the matching base axis onto it will do, because the other two scales are zero; FromToRotation supplies one. With no direction left, the identity is the only sensible answer, and it is what comes out today.

Both checks need the same idea of when a column is too short to point anywhere. If the rotation treated a tiny forward column as collapsed while the mirror check still read a sign from it, the x scale would be negated against a rotation that already matches column 0. So I put the cutoff in one constant, 1e-5, and have one helper return a unit direction or the zero vector. The mirror check works on those directions: a collapsed column makes the triple product zero, and the answer is not mirrored. Working with unit vectors also keeps the cross product of two very small but usable columns from vanishing.

I considered having the getters read the live Transform, as GetLocalMatrix does. That would be wrong here. The Transform is optional, and the matrix is taken from it once, so the live values can differ from what is stored. These getters have to describe the stored matrix. Storing a separate scale and rotation beside the matrix is no better, since it adds serialized state that must be kept consistent with the matrix.

Shear stays out of reach. If a matrix has columns that are not perpendicular, no position, rotation and scale can reproduce it, and the rotation will go on following forward exactly and up as closely as it can. I want the comments to say so, so that nobody reads the round trip as a promise for every matrix. The scale lengths on y and z, and the magnitude on x, are the same values as today.

The mirror check is worth making public because a renderer needs it for more than scale: a mirrored matrix reverses triangle winding. BrgManager multiplies a root by meshLocation.matrix.matrix, and that input does not change here, so the draw path keeps its result. Anyone using the new answer for culling must remember that it covers the stored matrix only, and a mirrored root flips it again. The comment should carry that warning.

For ordinary matrices the rotation is the same up to float rounding, because LookRotation now receives unit vectors in place of the raw columns. The visible difference is a negative x scale on mirrored matrices and a meaningful rotation on flattened ones. Any code that relied on localScale being non-negative would notice, and other readers of that property still have to be checked for this. GetLocalMatrix builds from the Transform's own local values and needs no change.

A test should store a matrix, compose the three getters with TRS and compare all the columns within a tolerance. The cases that matter are one negative component on each axis in turn, two negatives, three negatives, zero on each axis combined with a non-trivial rotation, only one axis left, and all zero. It should also pin that the mirror check is true for one and three negatives and false for two negatives and for any collapsed axis. A z scale of -1e-6 belongs there too, since it is the case where the rotation and the sign could disagree if they used different cutoffs.

@@ -1,7 +1,8 @@
 /*
  * Stores where one mesh instance sits: an optional Transform, a matrix taken from it once in
  * _Init, and byte indices for transform, color and animation nodes, where 255 marks unset.
- * Position, rotation and scale getters decompose the stored matrix. GetLocalMatrix instead reads
+ * Position, rotation and scale getters decompose the stored matrix so that composing them gives
+ * it back, mirrored and flattened scales included, shear excepted. GetLocalMatrix instead reads
  * the Transform live.
  */
 using System;
@@ -34,6 +35,11 @@
 
 		public MatrixCls matrix;
 
+		/// <summary>
+		/// A matrix column no longer than this is treated as collapsed, with no usable direction.
+		/// </summary>
+		private const float MinAxisLength = 1e-5f;
+
 		public MeshLocation() { }
 		
 		/// <summary>
@@ -64,6 +70,19 @@
 			this.transform = trans;
 		}
 
+		private Vector3 _GetAxis(int column) {
+			return (Vector3)matrix.matrix.GetColumn(column);
+		}
+
+		/// <summary>
+		/// Unit direction of a matrix column, or the zero vector when the column is collapsed.
+		/// </summary>
+		private Vector3 _GetDirection(int column) {
+			var axis = _GetAxis(column);
+			var length = axis.magnitude;
+			return length > MinAxisLength ? axis / length : Vector3.zero;
+		}
+
 		public object Clone()
 		{
 			var newMeshLocation = new MeshLocation();
@@ -77,20 +96,29 @@
 		}
 
 		/// <summary>
-		/// Column 3 holds the translation. Rotation is rebuilt from the z and y axis columns, and
-		/// scale from the column lengths, so a negative scale comes back positive.
+		/// Column 3 holds the translation. Rotation is rebuilt from the axis columns, and scale from
+		/// the column lengths. A mirrored matrix always reports its flip as a negative x scale,
+		/// whichever axis was negative at first; the rotation makes up for the difference.
+		/// Shear cannot be expressed by these three values and is lost.
 		/// </summary>
 		public Vector3 localPosition => ((Vector3)matrix.matrix.GetColumn(3));
-		public Quaternion localRotation => Quaternion.LookRotation((Vector3)matrix.matrix.GetColumn(2), (Vector3)matrix.matrix.GetColumn(1));
+		public Quaternion localRotation => _RotationFromDirections(_GetDirection(0), _GetDirection(1), _GetDirection(2));
 		public Vector3 localScale => new Vector3(
-			((Vector3)matrix.matrix.GetColumn(0)).magnitude, 
-			((Vector3)matrix.matrix.GetColumn(1)).magnitude,
-			((Vector3)matrix.matrix.GetColumn(2)).magnitude);
+			isMirrored ? -_GetAxis(0).magnitude : _GetAxis(0).magnitude,
+			_GetAxis(1).magnitude,
+			_GetAxis(2).magnitude);
 
 		/// <summary>
 		/// Returns parentAnimNodeIndex widened to ushort.
 		/// </summary>
 		public ushort animSlotIndex => parentAnimNodeIndex;
+
+		/// <summary>
+		/// True when the stored matrix flips handedness, which reverses triangle winding. A collapsed
+		/// axis counts as not mirrored. A mirrored root applied on top flips the answer again.
+		/// </summary>
+		public bool isMirrored =>
+			Vector3.Dot(Vector3.Cross(_GetDirection(0), _GetDirection(1)), _GetDirection(2)) < 0f;
 
 		/// <summary>
 		/// Built from the live Transform rather than from matrix, so transform must be non-null.
@@ -101,5 +129,32 @@
 			var mat = Matrix4x4.TRS(trans.localPosition, trans.localRotation, trans.localScale);
 			return mat;
 		}
+
+		/// <summary>
+		/// Each argument is a unit vector, or zero for a collapsed axis. One missing axis is taken
+		/// from the cross product of the other two; with a single axis left, any turn onto it will do.
+		/// </summary>
+		private static Quaternion _RotationFromDirections(Vector3 right, Vector3 up, Vector3 forward) {
+			var hasRight = right != Vector3.zero;
+			var hasUp = up != Vector3.zero;
+			var hasForward = forward != Vector3.zero;
+
+			if (hasUp && hasForward) {
+				return Quaternion.LookRotation(forward, up);
+			}
+			if (hasRight && hasUp) {
+				return Quaternion.LookRotation(Vector3.Cross(right, up), up);
+			}
+			if (hasRight && hasForward) {
+				return Quaternion.LookRotation(forward, Vector3.Cross(forward, right));
+			}
+			if (hasForward) {
+				return Quaternion.FromToRotation(Vector3.forward, forward);
+			}
+			if (hasUp) {
+				return Quaternion.FromToRotation(Vector3.up, up);
+			}
+			return hasRight ? Quaternion.FromToRotation(Vector3.right, right) : Quaternion.identity;
+		}
 	}
 }
